One outdated row index in the loading animation column spoils the whole grid. When a single animated row no longer exists, the user's selection is cleared and the animation stops in every other row. A tick also fails with a null reference if the column is outside a grid, or was created before a synchronization context existed. Cleaning up a column whose construction failed can fail the same way. Only entries of missing rows should be dropped, the selection should stay, entries should survive while the column is detached, and none of these situations should raise an error.

The tick handler walks over a copy of the keys in `_animatedCells` and calls `InvalidateCell` for each, with one `try` around the whole loop. If any index is out of range, `ArgumentOutOfRangeException` leaves the loop, and the handler clears the grid's selection and empties the dictionary. The reaction is far wider than the fault: one stale key says nothing about the other keys, and nothing at all about which cells the user has selected.

Take a grid with five rows and animated keys 1, 3 and 7, added in that order. Today rows 1 and 3 are invalidated, 7 throws, the selection disappears and all three entries are dropped, so rows 1 and 3 stop being repainted from the next tick on. With the handling moved inside the loop, 7 throws, only 7 is removed, and 1 and 3 remain for the following ticks. Order stops mattering too: if 7 comes first today, rows 1 and 3 are not even repainted in that tick, whereas afterwards they are.

I considered testing the index against the grid's row count before the call instead of catching. It would avoid the exception, but it would put a second copy of the grid's range rule here, and the two could differ at the edges, for instance for the header row index -1. Keeping the same catch type and narrowing its scope leaves the grid as the judge of what is valid. The cost is one exception per stale entry, since the entry is gone straight afterwards and cannot throw again on the next tick.

Removing from the dictionary inside the loop is safe because the loop runs over the array made by `ToArray()`, not over the live key collection. That copy is already there, but its comment describes the clear-everything reaction, so the comment has to change along with the behaviour.

Dropping `ClearSelection` is a deliberate, noticeable difference. It may have been meant as a reset after the rows were reloaded, but a timer that exists to repaint an icon is the wrong place for that. If some screen does rely on it, that screen should clear its own selection, and this is worth a quick check. Likewise, a key that is still in range after a reload now stays in the dictionary even when another key is stale. That is already how things work today whenever every key happens to be in range, so keeping the keys correct remains with whoever fills them.

The second fault is the column being outside a grid. `DataGridView` is then null, and with even one entry present, say key 2, the call on the local `dataGridView` raises a `NullReferenceException`. The existing catch does not cover that type, so it escapes from the timer handler, and it can do so again every 150 ms. Returning early when there is no grid solves it. I keep the entries in that case, because being detached does not show that the rows are gone; once the column is back in a grid the next tick either repaints them or drops the stale ones.

The third fault is the captured context. `SynchronizationContext.Current` may be null if the column is built before anything has installed one, and then `_synchContext.Post` fails on every tick that has something to animate. Throwing from the constructor would be clearer than a late null reference, but it would reject a column that can work perfectly well. A Windows Forms timer raises its tick on the thread that started it, which is the constructing thread, so calling `ImageAnimator.UpdateFrames` directly runs where the posted call is meant to run.

I put that choice in a small method, `AdvanceFrame`, so the tick handler reads as repaint, then advance. When a context was captured, the call is still posted exactly as now. I do not want to create a Windows Forms context as a substitute, since that brings another object to own merely to reach a thread we are already on.

The last weak spot is `Dispose`, which ignores its `disposing` argument and uses `_animatedCells` and `_timer` at once. The constructor loads and clones a resource image before it sets either field. If that step throws, the half-built object can still reach `Dispose(false)` through the finalizer that the base grid classes probably supply, and `_animatedCells.Clear()` then meets null. An unhandled exception on the finalizer thread ends the process, which would hide the original, far more useful error about the image.

Putting the managed cleanup under `if (disposing)` takes care of this. An ordinary disposal does the same steps in the same order: clear, stop, dispose the timer, stop the animation, dispose the bitmap. The base call still runs in both cases. Adding null checks to each field would stop the crash as well, but it would leave a finalizer working on managed objects, which is wrong in its own right.

Tests should pin the five-row case: after a tick, keys 1 and 3 remain, 7 is gone and the selected cells are unchanged. Key 5 deserves its own case as the first index past the end. Further cases are a tick on a detached column with key 2, which must not throw and must keep the entry, and a tick on a column built without a synchronization context. The comments on the column and on `AnimatedCells` should state the new rule, because callers holding the dictionary will see single entries vanish rather than all of them.

@@ -1,7 +1,9 @@
 /*
  * Image column that animates a loading image in the rows listed in AnimatedCells, which callers
  * fill and which is keyed by row index. A 150 ms Windows Forms timer repaints those cells and
- * posts an ImageAnimator frame advance to the synchronization context captured at construction.
+ * posts an ImageAnimator frame advance to the synchronization context captured at construction,
+ * or advances the frame directly if there was none. Entries of rows that no longer exist are
+ * dropped one by one; the other entries and the selection of the grid are left alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Cells to animate, keyed by row index. An entry whose row is missing from the grid is
+        /// removed on the next timer tick.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, DataGridViewGifCell> AnimatedCells
         {
             get
@@ -37,7 +43,8 @@
         public DataGridViewGifColumn()
         {
             // Captured here, so the column must be created on the UI thread for the posted frame
-            // updates to run there.
+            // updates to run there. It is null if no context is installed yet, which AdvanceFrame
+            // allows for.
             _synchContext = SynchronizationContext.Current;
             // The clone gives the column its own bitmap, so animating and disposing it leave the
             // shared resource image untouched.
@@ -65,19 +72,39 @@
             if (!_animatedCells.Any())
                 return;
 
+            // The timer also runs while the column is outside a grid. The entries are kept, so the
+            // animation goes on once the column is in a grid again.
             var dataGridView = DataGridView;
-            try
+            if (dataGridView == null)
+                return;
+
+            // Iterates over a copy of the keys, because entries may be removed on the way. If a
+            // stored row index no longer exists, ArgumentOutOfRangeException is raised, and only
+            // the entry of that row is dropped.
+            foreach (var rowIndex in _animatedCells.Keys.ToArray())
             {
-                // Iterates over a copy of the keys. If a stored row index no longer exists,
-                // ArgumentOutOfRangeException is raised, and the handler clears the selection and
-                // drops every animation entry.
-                foreach (var rowIndex in _animatedCells.Keys.ToArray())
+                try
+                {
                     dataGridView.InvalidateCell(Index, rowIndex);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    _animatedCells.Remove(rowIndex);
+                }
             }
-            catch (System.ArgumentOutOfRangeException)
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// Advances the loading image on the captured context. Without a context it is advanced
+        /// directly, as the timer already ticks on the thread that created the column.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            if (_synchContext == null)
             {
-                DataGridView.ClearSelection();
-                _animatedCells.Clear();
+                ImageAnimator.UpdateFrames(_loadingGif);
+                return;
             }
             _synchContext.Post(param => ImageAnimator.UpdateFrames(_loadingGif), null);
         }
@@ -87,14 +114,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _animatedCells.Clear();
-            if (_timer.Enabled)
-                _timer.Stop();
+            // A finalizer passes false. Managed objects are off limits then, and the fields are
+            // not even set if the constructor failed.
+            if (disposing)
+            {
+                _animatedCells.Clear();
+                if (_timer.Enabled)
+                    _timer.Stop();
 
-            _timer.Dispose();
-            ImageAnimator.StopAnimate(_loadingGif, OnFrameChanged);
-            if (_loadingGif != null)
-                _loadingGif.Dispose();
+                _timer.Dispose();
+                ImageAnimator.StopAnimate(_loadingGif, OnFrameChanged);
+                if (_loadingGif != null)
+                    _loadingGif.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
